SetError can fail to release the lock it takes. If the component's context object is replaced on another thread while an error is being recorded, the original object can stay locked for good, and the call can throw from its cleanup. Recording an error should always release exactly the lock it acquired, whatever happens to the context meanwhile. Which error is kept should not change.

SetError reads the Gate field four times: a null check and an Enter before the try, then another null check and an Exit in the finally. That is only correct if the field holds the same value throughout. Gate is replaceable state, though, and SetContext exists to replace it. It probably does so by plain assignment without any lock, so nothing stops a second thread from changing Gate while SetError is between its two halves.

Take a component whose Gate is object A. SetError enters A, and another thread then sets Gate to B. Under the present lines the finally calls Monitor.Exit(B), which this thread does not own, so a SynchronizationLockException comes out of the cleanup while A stays locked. If the field becomes null instead, the finally skips the Exit, nothing is thrown, and A is still held, so any other thread that locks A waits forever. The reverse case fails too: with Gate null at the start no lock is taken, but if B arrives before the finally runs, the call tries to exit a monitor it never entered. With the new lines the first two cases enter A and exit A, and the third takes no lock and releases none.

The cure is to read Gate once into a local and use that local for both null checks, the Enter and the Exit. The pairing then holds by construction, because nothing outside the call can alter the local. I considered making the replacement of Gate wait for the current lock instead, but that would make a simple setter block, could introduce deadlocks where a caller already holds other locks, and would still leave SetError depending on every writer of the field behaving. A lock statement would also capture its object once, but it does not accept null, and a null Gate is a supported case here, so the error handling would have to be written twice or moved out.

This does not make swapping the context a synchronised operation. A call that started with A and a later one that starts with B can still overlap, since they lock different objects. That is already so today, and closing it would need a separate lock that never changes, which is a larger design decision. The body of the try stays as it is, so a null argument still clears LastError. The summary comment should say which object is locked and released, since its present wording suggests that the field itself is what matters in the finally. SetError is virtual, so any override that repeats the old pattern would still have to be checked.

A test should pin the pairing without relying on lucky timing. One way is to have the test thread hold A while a worker calls SetError and blocks on it, then replace the context with B and let A go. The worker should finish without an exception, and another thread should afterwards be able to take A with TryEnter. The same test with null as the replacement covers the silent leak, which is the variant that would otherwise go unnoticed.

@@ -192,12 +192,17 @@
         /// <summary>
         /// A null argument clears the stored error. A non-null error is recorded only when none is
         /// stored, so the first error wins until it is cleared. An exception that is not already
-        /// the library's error base type is wrapped in that type. The lock on Gate is released in
-        /// finally, even if the wrapping throws.
+        /// the library's error base type is wrapped in that type. Gate is read once, at the start
+        /// of the call, and the object found there is the one that is locked. That same object is
+        /// released in finally, even if the wrapping throws or SetContext replaces Gate in the
+        /// meantime. When Gate is null at the start, the call takes no lock and releases none.
         /// </summary>
         public virtual void SetError(System.Exception error) {
-            if ((Gate != null)) {
-                System.Threading.Monitor.Enter(Gate);
+            // Gate can be replaced by another thread while this call runs, so Enter and Exit must
+            // both use this local and never read the field again.
+            object gate = Gate;
+            if ((gate != null)) {
+                System.Threading.Monitor.Enter(gate);
             }
             try {
                 if ((error == null)) {
@@ -211,8 +216,8 @@
                 }
             }
             finally {
-                if ((Gate != null)) {
-                    System.Threading.Monitor.Exit(Gate);
+                if ((gate != null)) {
+                    System.Threading.Monitor.Exit(gate);
                 }
             }
         }
